In Minimal mode the tooltip labels pop in and out in a single frame whenever the tips are shown or hidden, even though the comment says hidden tips fade. The labels should ease toward their target visibility over a short, fixed time, and keep doing so while the game is paused.

Today Tick works out one alpha value each frame. It is 0 when `visible` is false. Otherwise it is the HUD tooltip group's alpha, or 1 when that group is missing. If that value differs from `_appliedAlpha` by more than `AlphaEpsilon`, it is written straight to `_labelGroup.alpha`. The only smoothing comes from the stock group, which probably fades by itself. The `visible` flag is a different case. It comes from gameplay UI visibility and the hides-tips setting, and it switches from true to false in one frame, so the labels jump from full opacity to 0 and back. The comment "Hidden tips fade to 0" describes a fade that does not happen.

I will treat the computed value as a target and move the applied alpha toward it with `Mathf.MoveTowards`, at a fixed rate per second. I use `Time.unscaledDeltaTime` so a paused game or a zero time scale does not freeze the labels half-visible. Another option is to smooth `visible` in a separate field before it is combined with the group alpha. That would leave the abrupt jump from a missing group to 1 unsmoothed and would need more state. Easing the final alpha covers every source with the cache that already exists, since `_appliedAlpha` is the value the group currently holds. The epsilon check now compares the target against the applied alpha, so a finished fade still writes nothing.

For edge cases: `_appliedAlpha` can hold the -1 sentinel, so I clamp the starting point to 0..1 before stepping. Once a step lands within `AlphaEpsilon` of the target, I snap to the target exactly. Without that, the value could stop just short of it and the group would never hold the exact stock alpha. While the stock group is fading, the labels trail it by at most one step per frame, which at the chosen rate is barely noticeable. A test should check that one Tick from 0 toward 1 moves the alpha by the rate times the frame delta, and that it settles exactly on the target.

An example with a rate of 6 per second and a 0.016 s frame. The labels were hidden (`_appliedAlpha` 0), and now `visible` is true with the group alpha at 1. The present code writes 1 on that frame. The new code writes 0.096, then 0.192, and reaches 1 after about eleven frames, or roughly a sixth of a second. Hiding works the same way from 1 down to 0.

@@ -33,6 +33,11 @@
     private const float AlphaEpsilon = 0.002f;
     private const float TopEpsilon = 0.01f;
     private const float ScaleEpsilon = 0.0005f;
+    /// <summary>
+    /// How fast, in alpha per second, the Minimal labels move toward their target alpha, so
+    /// showing or hiding the tips fades instead of snapping.
+    /// </summary>
+    private const float FadeRate = 6f;
 
     private readonly VanillaTooltipPose<TextMeshProUGUI, LinePose> _pose;
     private readonly Func<Transform> _resolveHost;
@@ -167,16 +172,20 @@
         }
 
         // Hidden tips fade to 0; otherwise the labels follow the HUD tooltip group's alpha, or 1
-        // when that group is missing.
-        float alpha = 0f;
+        // when that group is missing. The labels move toward that target at FadeRate per second
+        // of unscaled time, so a paused game still finishes the fade.
+        float target = 0f;
         if (visible)
         {
             CanvasGroup group = hud != null && hud.Tooltips != null
                 ? hud.Tooltips.canvasGroup : null;
-            alpha = group != null ? group.alpha : 1f;
-        }
-        if (_labelGroup != null && Mathf.Abs(alpha - _appliedAlpha) > AlphaEpsilon)
-        {
+            target = group != null ? group.alpha : 1f;
+        }
+        if (_labelGroup != null && Mathf.Abs(target - _appliedAlpha) > AlphaEpsilon)
+        {
+            float alpha = Mathf.MoveTowards(
+                Mathf.Clamp01(_appliedAlpha), target, FadeRate * Time.unscaledDeltaTime);
+            if (Mathf.Abs(target - alpha) <= AlphaEpsilon) alpha = target;
             _appliedAlpha = alpha;
             _labelGroup.alpha = alpha;
         }
